Running a service operation through ServiceJob is hard to follow, because one long method does everything: it reads the URI template, binds the arguments, builds the JSON body and query string, sets up the request and words the answer. The method's parameter list is fetched three separate times and the request line is spelled out twice, so the success and fault answers could drift apart. The comment on the template mapping also states its direction backwards. Please make each step readable on its own and remove the repetition. Outputs, exceptions and the members other jobs use must stay exactly as they are.

Run in ServiceJob is a single sequence that carries several different jobs. It takes the verb and the UriTemplate from the attribute's named arguments, turns the template into a name mapping, binds each method parameter, maybe builds a wrapped JSON body, builds the query, then creates a request, sets the context and the caller, and invokes the operation. To change any one of these I have to read past all the others.

The repetition is concrete. method.GetParameters() is called once to bind the values, once to write the body and once to extend the reserved names. The prefix made of verb, page, query and a newline is written in the success return and again in the catch. If someone alters how the request is echoed and touches only one of them, a 200 and a 500 for the same call no longer begin alike, and nothing in the code would stop that.

The name mapping is the hardest piece to read. It is one conditional expression that checks Contains for the question mark, then searches again with IndexOf, and needs a second branch just to produce an empty dictionary with the same comparer. Its comment says URL names to parameter names, while the dictionary is keyed by p[1] with the braces trimmed, which is the parameter name, and holds p[0], the URL name. The comment points the wrong way, and the lookup right below it only makes sense with the correct direction.

I want Run to read as the list of steps, with the detail in small private methods: ReadUrlNames for the template, BindParameter for one value, WrapBody for the JSON body, BuildQuery for what is left over, and InvokeOperation for the part that runs with the request current. The parameter array is fetched once into a local and handed to whoever needs it.

For the doubled request line, the smallest remedy would be a local string used by both returns. I prefer to let the invoking part return only the status and its text, and have Run put the request line in front once. The try block then knows nothing about verb, page or query, and the previous login name becomes a local of the one method that switches the user.

I also consider a small class describing the operation, with verb, names and parameters as properties. That seems too much here. Everything is used once per Run, nothing is kept between calls, and the values pass easily as arguments. Private methods also leave the surface of ServiceJob as it is. Other jobs derive from it, the web part jobs call FindWeb, and tests run TagServiceJob and look for texts such as 200 and 500 InvalidOperationException, so none of that may move.

Take a template such as Op?sEcho={echo}&key={key}. Today the expression gives a dictionary with echo mapped to sEcho and key mapped to key, compared without regard to case. ReadUrlNames adds the same two entries in a loop. For a template that is just Op, today's second branch gives an empty dictionary; the new method finds a negative index and returns its dictionary still empty. A parameter named twice fails with an ArgumentException both ways, since ToDictionary and Add both refuse a duplicate key.

Binding keeps its three outcomes. With sEcho=3 among the arguments and an int parameter echo, both forms look up sEcho and Convert.ChangeType gives 3. With no such argument, an int gets 0 from Activator.CreateInstance and a string gets null. A parameter that the template does not mention is looked up by its own name. I turn the condition round so that the found case comes first, and use TryGetValue on the names instead of ContainsKey followed by the indexer, which changes nothing in the results.

The wrapped body is the same text. For parameters key and target with the values a and null, the present expression yields {"key":"a","target":null}, and WrapBody joins the same members with the same comma and braces before encoding them as UTF-8. The condition that decides whether a body exists at all stays in Run, next to the list of reserved names, because it decides both things together.

One detail of the reserved list deserves care. When a body is wrapped, the names added to it are the method's parameter names, not the URL names from the template. An argument passed under a differing URL name would therefore still appear in the query. That may or may not be intended, but it shows in the echoed request line, so I keep it as it is. BuildQuery filters with the same case-insensitive Contains and encodes both key and value as now.

Order of evaluation matters a little where the user is chosen. Today previousUser is read before the context is set and serves as the default for the user argument. In the new shape Run reads SPSite.CurrentLoginName for that default, again before any context is set, and InvokeOperation reads it once more to remember it. Nothing between the two reads assigns it, so both give the same name. The user argument is now resolved before the HttpContext is created rather than after, which should make no difference, as Arg probably only looks into the dictionary.

The StringWriter held in output is used only to construct the request, so it can be created in place. InvokeOperation has to remain an instance method, because it creates the service from ServiceType, which each job supplies for itself. The other new methods need no state and are static. None of them is visible to derived jobs, so a job that happens to have a method of the same name is not disturbed.

The answers come out character for character as before. A void operation gives the request line, a newline and 200 (no content); one with a result gives 200 and its JSON. If the operation throws an InvalidOperationException, the second line starts with 500 InvalidOperationException, a colon and the message. Only TargetInvocationException is caught, as now, so a failure while serializing the result still leaves Run as an exception and does not become a 500 text.

No new behaviour needs a new test, but the existing expectations are worth pinning more tightly. A useful check compares the whole first line of a successful call and a failing call to the same operation with the same arguments, and asserts that they are equal. Beyond that, one operation whose URL name differs from its parameter name, one missing value-type argument and one wrapped POST with a null member would cover the steps that change place.

@@ -39,53 +39,85 @@
 			var invoke = method.GetCustomAttributesData().First(a => a.AttributeType.Name == "WebInvokeAttribute").NamedArguments
 				.ToDictionary(a => a.MemberInfo.Name, a => Convert.ToString(a.TypedValue.Value));
 			var verb = invoke["Method"];
-			var template = invoke["UriTemplate"];
-
-			// UriTemplate "Op?name={parameter}&...": URL names to parameter names.
-			var names = template.Contains("?") ? template.Substring(template.IndexOf('?') + 1).Split('&')
-				.Select(p => p.Split('=')).ToDictionary(p => p[1].Trim('{', '}'), p => p[0], StringComparer.OrdinalIgnoreCase)
-				: new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			var values = method.GetParameters().Select(p =>
-			{
-				string value;
-				var urlName = names.ContainsKey(p.Name) ? names[p.Name] : p.Name;
-				if (!args.TryGetValue(urlName, out value))
-					return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
-				return Convert.ChangeType(value, p.ParameterType);
-			}).ToArray();
+			var parameters = method.GetParameters();
+			var names = ReadUrlNames(invoke["UriTemplate"]);
+			var values = parameters.Select(p => BindParameter(p, names, args)).ToArray();
 
 			byte[] body = null;
 			var reserved = new List<string> { "op", "web", "user", "referer" };
 			if (verb == "POST" && invoke.ContainsKey("BodyStyle") && invoke["BodyStyle"].StartsWith("Wrapped"))
 			{
-				body = Encoding.UTF8.GetBytes("{" + string.Join(",", method.GetParameters().Select((p, i) => "\"" + p.Name + "\":" + Json(values[i]))) + "}");
-				reserved.AddRange(method.GetParameters().Select(p => p.Name));
-			}
-			var query = string.Join("&", args.Where(a => !reserved.Contains(a.Key, StringComparer.OrdinalIgnoreCase))
-				.Select(a => HttpUtility.UrlEncode(a.Key) + "=" + HttpUtility.UrlEncode(a.Value)));
+				body = WrapBody(parameters, values);
+				reserved.AddRange(parameters.Select(p => p.Name));
+			}
+			var query = BuildQuery(args, reserved);
 
 			var web = FindWeb(farm, Arg(args, "web", DefaultWeb));
 			var page = web.ServerRelativeUrl.TrimEnd('/') + "/" + ServicePath + "/" + op;
+			var request = new HostRequest(page, query, verb, Arg(args, "referer", web.Url), body, new StringWriter());
+			var user = Arg(args, "user", SPSite.CurrentLoginName);
+			return verb + " " + page + "?" + query + "\n" + InvokeOperation(method, values, web, user, request);
+		}
+
+		/// <summary>
+		/// Invokes the operation on a new service instance while the request, the web's SPContext and
+		/// the caller's login name are current. Returns the status with the result as JSON, or with
+		/// the type and message of the exception the operation threw.
+		/// </summary>
+		private string InvokeOperation(MethodInfo method, object[] values, SPWeb web, string user, HostRequest request)
+		{
 			var previousUser = SPSite.CurrentLoginName;
-			var output = new StringWriter();
-			var request = new HostRequest(page, query, verb, Arg(args, "referer", web.Url), body, output);
 			HttpContext.Current = new HttpContext(request);
 			HttpContext.Current.Items["SPContext"] = new SPContext(web);
-			SPSite.CurrentLoginName = Arg(args, "user", previousUser);
+			SPSite.CurrentLoginName = user;
 			try
 			{
 				var result = method.Invoke(Activator.CreateInstance(ServiceType), values);
-				return verb + " " + page + "?" + query + "\n" + (method.ReturnType == typeof(void) ? "200 (no content)" : "200 " + Json(result));
+				return method.ReturnType == typeof(void) ? "200 (no content)" : "200 " + Json(result);
 			}
 			catch (TargetInvocationException e)
 			{
-				return verb + " " + page + "?" + query + "\n500 " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+				return "500 " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
 			}
 			finally
 			{
 				SPSite.CurrentLoginName = previousUser;
 				HttpContext.Current = null;
 			}
+		}
+
+		// UriTemplate "Op?name={parameter}&...": parameter names to URL names.
+		private static Dictionary<string, string> ReadUrlNames(string template)
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var start = template.IndexOf('?');
+			if (start < 0)
+				return names;
+			foreach (var pair in template.Substring(start + 1).Split('&'))
+			{
+				var parts = pair.Split('=');
+				names.Add(parts[1].Trim('{', '}'), parts[0]);
+			}
+			return names;
+		}
+
+		// The argument under the parameter's URL name, or the default of the parameter's type.
+		private static object BindParameter(ParameterInfo parameter, IDictionary<string, string> names, IDictionary<string, string> args)
+		{
+			string urlName;
+			if (!names.TryGetValue(parameter.Name, out urlName))
+				urlName = parameter.Name;
+			string value;
+			if (args.TryGetValue(urlName, out value))
+				return Convert.ChangeType(value, parameter.ParameterType);
+			return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+		}
+
+		// Every argument that is not reserved, as the request's query.
+		private static string BuildQuery(IDictionary<string, string> args, List<string> reserved)
+		{
+			return string.Join("&", args.Where(a => !reserved.Contains(a.Key, StringComparer.OrdinalIgnoreCase))
+				.Select(a => HttpUtility.UrlEncode(a.Key) + "=" + HttpUtility.UrlEncode(a.Value)));
 		}
 
 		public static SPWeb FindWeb(Farm farm, string serverRelativeUrl)
@@ -94,6 +126,13 @@
 			if (web == null)
 				throw new ArgumentException("No web at " + serverRelativeUrl);
 			return web;
+		}
+
+		// The wrapped JSON body: one object with a member per parameter.
+		private static byte[] WrapBody(ParameterInfo[] parameters, object[] values)
+		{
+			var members = parameters.Select((p, i) => "\"" + p.Name + "\":" + Json(values[i]));
+			return Encoding.UTF8.GetBytes("{" + string.Join(",", members) + "}");
 		}
 
 		public static string Json(object value)
